Setting the auto status, locking all keys and unlocking all keys each receive a cancellation token from the broker, but none of them looks at it. A client that has already withdrawn its request still gets its keys locked or unlocked, or its auto-button status changed.

These three requests should respect cancellation. If the request is cancelled by the time the agent would be asked to change anything, the state must stay as it is and the caller should receive the usual empty response, not an exception. Requests that are not cancelled must behave exactly as they do today.

The three handlers that change state are SetAutoStatusAsync, LockAllKeyAsync and UnLockAllKeyAsync. Each one accepts a CancellationToken and then calls its private builder with only the request. The token is lost at that call, so the builder has no means of knowing that the caller has given up. It goes straight on to SetAutoButtonStatus or SetLock.

That matters for these handlers because of what they do. An unwanted read costs a little work and a reply that nobody uses. An unwanted SetLock(1) leaves the user with locked keys after the client has withdrawn the request, and an unwanted SetLock(0) unlocks keys that were meant to stay locked. I therefore limit the change to the three commands that alter state and leave the handlers that only report state alone.

The check can sit either in the public handlers or in the builders. I prefer the builders, directly before the agent call, because that is the last moment at which dropping the request is still free. For the two lock builders the difference is negligible, since nothing but a local declaration comes before SetLock. For the auto-status builder it is more than cosmetic, because that builder first deserializes request.Command.Parameter and works out value. Checking after that step also means that a parameter which makes the deserializer throw still does so, whether or not the token is cancelled.

The next question is what a cancelled request should return. ThrowIfCancellationRequested is the common idiom, but it would make an OperationCanceledException come out of handlers that have no such outcome today, and I would have to check how the broker treats it. The class already has a convention for a request that yields nothing: status-change registration falls back to an empty response when anything throws. I use the same ContractUtility.GetEmptyResponse here, so a cancelled command ends in a form that the broker probably handles already. I do not build a failed common response, because the agent creates that object and I would be guessing at the values it should carry.

The builders are not async methods and return Task<BrokerResponseTask>, so the empty response has to be wrapped in Task.FromResult. I state the type argument explicitly, which keeps the expression correct even if GetEmptyResponse is declared with a more derived return type. The public handlers go on awaiting the builder as they do now and need only the extra argument.

Take an auto-status request whose IsStart is "On" and whose token is already cancelled. Under the present lines value becomes 1, SetAutoButtonStatus(1) runs, and the caller gets the serialized agent reply. Under the new lines value still becomes 1, but the builder then sees IsCancellationRequested and returns the empty response, so the auto-button status is not touched. With a live token the same request reaches SetAutoButtonStatus(1) and gets the same reply as today.

The lock pair behaves in the same way. A cancelled LockAllKeyAsync request calls SetLock(1) today, and a cancelled UnLockAllKeyAsync request calls SetLock(0); afterwards neither call happens. A caller that passes CancellationToken.None sees no difference at all, because that token never reports cancellation.

There is a limit that I accept. The token is read once, so a cancellation that arrives after the check, or while the agent is working, does not stop the command. The caller then receives the normal agent reply, which is the honest answer, because the state really has changed. Trying to undo a lock after a late cancellation would need the previous state and could overwrite a change made by someone else in the meantime, so I do not attempt it.

The public signatures must not move. PluginEntry hands these handlers over as method groups and creates the responder without arguments, so any change to a parameter list could break that registration. Only the private builders gain a parameter. The comments need attention as well: the summary on LockAllKeyAsync promises that the keys are locked and the agent's response is returned, which no longer holds for a cancelled request. The file header should also mention the rule, and the two state-changing public handlers without a summary deserve one that states it.

A test should pin down that each of the three handlers, given a cancelled token, returns the empty response without throwing and leaves the agent's state unchanged. It should also confirm that a live token still leads to SetAutoButtonStatus with 1 for "On", and to SetLock with 1 and 0 for the lock pair. Since the responder works through the LockerAgent singleton, such a test probably has to compare the agent's reported state before and after the call instead of substituting a fake agent.

@@ -7,6 +7,9 @@
  * contract constants. Auto-status get and lock-status replies use the Locker contract constants.
  * Status-change registration works differently: it hands a callback to the agent's event object
  * and falls back to an empty response if anything throws.
+ * The three handlers that change state (auto-status set, lock and unlock) honour cancellation: if
+ * the request is cancelled before the agent is called, the agent is left alone and the reply is
+ * ContractUtility's empty response.
  */
 using System;
 using System.Threading;
@@ -41,16 +44,20 @@
             return await GetAndReplyWithCapabilityAsync(request);
         }
 
+        /// <summary>
+        /// Turns the auto-button status on or off and replies with the agent's common response, or
+        /// with an empty response if the request is cancelled before the agent is called.
+        /// </summary>
         public async Task<BrokerResponseTask> SetAutoStatusAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await SetAndReplyWithAutoStatusAsync(request);
+            return await SetAndReplyWithAutoStatusAsync(request, cancellationToken);
         }
 
         /// <summary>
         /// Builds the reply for a set-auto-status request from the IsStart field of the
-        /// deserialized command parameter.
-        /// </summary>
-        private Task<BrokerResponseTask> SetAndReplyWithAutoStatusAsync(ContractRequest request)
+        /// deserialized command parameter. The token is checked once the parameter has been read.
+        /// </summary>
+        private Task<BrokerResponseTask> SetAndReplyWithAutoStatusAsync(ContractRequest request, CancellationToken cancellationToken)
         {
             ContractResponse contractResponse = null;
             int value = 0x00;
@@ -61,6 +68,12 @@
             {
                 value = 0x01;
             }
+            // Last point at which the request can be dropped without a trace: the next call changes
+            // the auto-button status, and a later cancellation does not undo it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult<BrokerResponseTask>(ContractUtility.GetEmptyResponse());
+            }
             // The agent's reply object is serialized unchanged into Data and labelled as a
             // GamingZoneCommonResponse.
             string data = Serializer.Serialize(_LockerPlugin.SetAutoButtonStatus(value));
@@ -151,20 +164,26 @@
 
         /// <summary>
         /// Locks all keys through SetLock with argument 1 and replies with the agent's common
-        /// response.
+        /// response. If the request is cancelled before the agent is called, SetLock is skipped and
+        /// the reply is empty.
         /// </summary>
         public async Task<BrokerResponseTask> LockAllKeyAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await SetAndReplyWithLockAllKeyAsync(request);
+            return await SetAndReplyWithLockAllKeyAsync(request, cancellationToken);
         }
 
         /// <summary>
         /// Lock and unlock builders are identical apart from the argument passed to SetLock: 1
         /// here, 0 in the unlock path.
         /// </summary>
-        private Task<BrokerResponseTask> SetAndReplyWithLockAllKeyAsync(ContractRequest request)
-        {
-            ContractResponse contractResponse = null;
+        private Task<BrokerResponseTask> SetAndReplyWithLockAllKeyAsync(ContractRequest request, CancellationToken cancellationToken)
+        {
+            ContractResponse contractResponse = null;
+            // A withdrawn request must not leave the user with locked keys.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult<BrokerResponseTask>(ContractUtility.GetEmptyResponse());
+            }
             string data = Serializer.Serialize(_LockerPlugin.SetLock(1));
             contractResponse = new ContractResponse
             {
@@ -185,18 +204,29 @@
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Unlocks all keys through SetLock with argument 0 and replies with the agent's common
+        /// response. If the request is cancelled before the agent is called, SetLock is skipped and
+        /// the reply is empty.
+        /// </summary>
         public async Task<BrokerResponseTask> UnLockAllKeyAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
-            return await SetAndReplyWithUnLockAllKeyAsync(request);
-        }
-
-        /// <summary>
-        /// Same as the lock path but calls SetLock(0); the reply is the agent's common response
-        /// serialized unchanged.
-        /// </summary>
-        private Task<BrokerResponseTask> SetAndReplyWithUnLockAllKeyAsync(ContractRequest request)
-        {
-            ContractResponse contractResponse = null;
+            return await SetAndReplyWithUnLockAllKeyAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the lock path but calls SetLock(0); unless the request is cancelled, the reply
+        /// is the agent's common response serialized unchanged.
+        /// </summary>
+        private Task<BrokerResponseTask> SetAndReplyWithUnLockAllKeyAsync(ContractRequest request, CancellationToken cancellationToken)
+        {
+            ContractResponse contractResponse = null;
+            // A withdrawn request must not release keys that are meant to stay locked.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult<BrokerResponseTask>(ContractUtility.GetEmptyResponse());
+            }
             string data = Serializer.Serialize(_LockerPlugin.SetLock(0));
             contractResponse = new ContractResponse
             {
